An item's detection type can already be written as a numeric ID string: the member values joined by '_', or "0" when no flag is set. The report export uses this. The display type has no such form. It can only be turned into the Chinese labels, which are harder to parse and less stable to match on in exported data. I want the display flags to have the same numeric ID string, following the same rules. I also want each item to expose both ID strings directly, next to its existing label strings. The detection-type ID output must stay exactly as it is today.

Today the class turns its two flag enums into text in three ways. GetDefectTypeStr and GetDefectDsipTypeStr produce '|'-joined Chinese labels for detection and display flags. GetDefectTypeIDStr produces a '_'-joined list of numeric member values for detection flags only. It walks every member returned by System.Enum.GetValues(typeof(aoiDefectType)) and keeps each value that shares a bit with def_type. It trims the trailing '_' and falls back to "0" when nothing matched. The report code writes that ID string into its CSV output. There is no counterpart for aoiDefectDispType, so a display type can only be recorded through its labels.

The labels are a poor key. They are localized text, and the same Circuit bit reads "瓷面异物"-adjacent "线路异色" as a detection type but "漏瓷" as a display type. Anyone matching exported rows has to know both vocabularies. A numeric form for display flags is the missing piece. It should behave exactly like the detection one so the two columns read alike.

The obvious shortcut is to copy GetDefectTypeIDStr and swap the enum type. That would leave two copies of the same loop, the same trim and the same "0" fallback to drift apart. Instead I move the walk into one private helper that takes the enum Type and the flags as an int. Both public ID functions then become one-line calls into it. GetDefectTypeIDStr keeps its name, signature and result. Only its body now delegates, and the comment describing the walk moves with the logic into the helper.

The helper need not drop the foreach (int value in ...) form because it no longer knows the enum at compile time, since Enum.GetValues returns an untyped Array either way. Each member comes back as a boxed enum value. I convert it with Convert.ToInt32, which goes through the enum's IConvertible implementation and yields the same number the old cast gave. Both enums are probably int-backed, since the existing code compares them with > 0 and the detection helper already casts to int. The (int) casts at the two call sites are explicit, so they would also compile for another integral base type. Convert and Type come from System, which the file already imports, so no new using is needed.

The order of values stays whatever Enum.GetValues returns, which is ascending by value rather than declaration order. That is how the detection IDs come out today. The display ID string will therefore not necessarily follow the label order of GetDefectDsipTypeStr. I think that is acceptable for an ID column, and it matches the existing behavior. If aoiDefectDispType declares a composite or alias member, it will be listed whenever it shares a bit. The detection helper already behaves that way for its own enum, and I keep that rule rather than invent a different one for display flags.

For convenience on the item itself, I add two read-only properties beside DefectTypeStr and DefectDsipTypeStr. They run the ID helpers over DefectType and DefectDispType, just as the label properties run the label helpers. That means a caller writing a row from an item no longer has to pass the field to a static function. The file header says "the two string properties run the static helpers". That stops being true once there are four, so the header text has to be corrected too.

Two examples show the behavior. Take a display type of 0, as on an item whose UpdataDefectInfo has not set any flag. Today the only text available is GetDefectDsipTypeStr(0), which is an empty string. With the new helper, GetDefectDispTypeIDStr(0) gives "0", the same placeholder GetDefectTypeIDStr(0) already gives. Now take a display type of Nick | Open. The labels come out as "缺口|开路". The ID string becomes the numeric values of Nick and Open joined by '_', smaller value first. For a detection type of Base | Short, GetDefectTypeIDStr must keep returning exactly the string it returns now, because the same values pass through the same test, trim and fallback.

Nothing here changes a stored format. The existing CSV line still calls GetDefectTypeIDStr and gets the same text. Writing display IDs into a report is left to the callers that want it. The label helpers, Reset and the fields are untouched.

A test should pin down the preserved detection output and the new display output. GetDefectTypeIDStr(0) should return "0". A two-flag detection value should return the two member values joined by '_' in ascending order. GetDefectDispTypeIDStr should follow the same rules for 0, for a single flag and for two flags. On an item, the two new properties should equal the static helpers applied to DefectType and DefectDispType, including after DefectDispType is changed.

@@ -3,8 +3,9 @@
  * color-difference defects. An item carries its strip, piece and strip-piece IDs, its rectangle in
  * strip, panel and piece coordinates, a strip polygon, two MIL image buffers, and flag-valued
  * detection and display types. Subclasses compute DefectDispType and the readable DefectInfo text
- * in UpdataDefectInfo, while the two string properties run the static helpers over the current
- * flags. Reset releases the image buffers the item holds.
+ * in UpdataDefectInfo, while the label and ID string properties run the static helpers over the
+ * current flags; detection and display flags can both be turned into labels or into numeric ID
+ * strings. Reset releases the image buffers the item holds.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,14 @@
         ///  缺陷显示类型字符串
         /// </summary>
         public string DefectDsipTypeStr { get { return GetDefectDsipTypeStr(DefectDispType); } }
+        /// <summary>
+        /// 缺陷类型ID字符串
+        /// </summary>
+        public string DefectTypeIDStr { get { return GetDefectTypeIDStr(DefectType); } }
+        /// <summary>
+        /// 缺陷显示类型ID字符串
+        /// </summary>
+        public string DefectDispTypeIDStr { get { return GetDefectDispTypeIDStr(DefectDispType); } }
 
         /// <summary>
         /// Strip ID
@@ -161,25 +170,9 @@
         /// </summary>
         public static string GetDefectTypeIDStr(aoiDefectType def_type)
         {
-            // Walks every declared aoiDefectType member and keeps the numeric value of each member
-            // that shares any bit with def_type, joined by '_'; a member whose value is 0 can
-            // never match.
-            string result = "";
-            foreach (int value in System.Enum.GetValues(typeof(aoiDefectType)))
-            {
-                if ((value & (int)def_type) > 0)
-                {
-                    result += value.ToString() + "_";
-                }
-            }
-            result = result.TrimEnd('_');
-            // When nothing matched, for example for def_type 0, the result is "0" rather than
-            // empty.
-            if (string.IsNullOrEmpty(result))
-            {
-                result = "0";
-            }
-            return result;
+            // Joins the values of the declared aoiDefectType members that share a bit with
+            // def_type; see GetFlagIDStr for the rules.
+            return GetFlagIDStr(typeof(aoiDefectType), (int)def_type);
         }
 
         /// <summary>
@@ -204,5 +197,41 @@
             result = result.TrimEnd('|');
             return result;
         }
+
+        /// <summary>
+        /// 获取缺陷显示类型ID字符串
+        /// </summary>
+        public static string GetDefectDispTypeIDStr(aoiDefectDispType def_type)
+        {
+            // Same scheme as GetDefectTypeIDStr, over the declared aoiDefectDispType members.
+            return GetFlagIDStr(typeof(aoiDefectDispType), (int)def_type);
+        }
+
+        /// <summary>
+        /// 按枚举成员值拼接ID字符串
+        /// </summary>
+        private static string GetFlagIDStr(Type enum_type, int flags)
+        {
+            // Walks every declared member of enum_type and keeps the numeric value of each member
+            // that shares any bit with flags, joined by '_'; a member whose value is 0 can never
+            // match.
+            string result = "";
+            foreach (object member in System.Enum.GetValues(enum_type))
+            {
+                int value = Convert.ToInt32(member);
+                if ((value & flags) > 0)
+                {
+                    result += value.ToString() + "_";
+                }
+            }
+            result = result.TrimEnd('_');
+            // When nothing matched, for example for flags 0, the result is "0" rather than
+            // empty.
+            if (string.IsNullOrEmpty(result))
+            {
+                result = "0";
+            }
+            return result;
+        }
     }
 }
